In the project information grid, a row whose value is blank shows its label next to an empty cell. Users cannot tell whether the field was never filled in, the project uses no template, or something failed to load. Blank contents should read （未填写） in grey. When the template name and template code are both blank, those two rows should read （未使用范本） instead. This is display only: the data bound to the grid must keep its real values. Filled rows, the labels and the row order stay as they are.

The load method builds a two-column table, Name and Content, and writes six rows into it. Each row takes a label in position 0 and a field of `dv[0]` in position 1, and the finished table becomes the data source of `dgvList`. Nothing between reading the field and adding the row looks at whether the value holds anything. A null or an empty string from the database goes straight into Content, and the grid paints an empty cell beside the label.

That matters because this grid is a summary. An empty cell beside an agent label can mean that nobody has entered the agent, or that the project has none, or that the reader should suspect the load. For the last two rows the likely meaning is different again: if neither `UseZBTempName` nor `UseZBTempCode` has a value, the plain reading is that no template was chosen, which is not an omission. So I want two wordings, one for an unfilled field and one for an unused template.

The shortest route would be to write the placeholder into Content whenever the field is blank. I don't want that. The table is what the grid hands to anyone who asks for its data source, and a literal （未填写） sitting there is indistinguishable from a real project name. Whether any other code reads the table back still has to be checked, but keeping the data honest makes the answer irrelevant. The substitution belongs at the moment of display.

The grid's own null text setting looks tempting, but it replaces only null values, so an empty string or a few spaces would still appear blank. It also gives one text per style, while I need the wording to depend on the row. `CellFormatting` sees each value just before painting, lets me replace the displayed text and the colour together, and leaves the underlying cell alone.

The handler needs to know which wording a row wants. Deciding by row index would tie it to the order in which the rows are added, and comparing labels would tie it to strings that are assigned elsewhere in the method. I prefer to let the row carry its own text in a third table column. `AutoGenerateColumns` is set to false just before the rows are cleared, so an additional table column produces no grid column and the user never sees it. Positions 0 and 1 keep their meaning.

With a third value per row, the repeated pattern of creating a row, assigning it and adding it would grow by one line in six places. I put that into a small private method taking the table, the label, the content and the placeholder. The calls keep the present sequence, GCBH, GCMC, ZBDL, JSDW, then template name and template code, including the slightly surprising use of `Name3` before `Name2`. The row variable declared ahead of the labels then has no purpose and goes away.

The template rows need one more decision. If the name is blank but the code is present, a template clearly is in use, and saying otherwise would be wrong. So I test both fields once: only when both are blank do the two rows get （未使用范本）; in every other case the blank one of the pair gets （未填写）. Both rows share the result, so they can never contradict each other.

Blank has to mean the same thing for that decision and for the formatting, so one helper answers it. It converts the value to a string, trims it and checks for zero length. `Convert.ToString` gives an empty string for null and for `DBNull`, which covers a missing database value, and trimming covers fields that hold only spaces. A field containing "0" or a dash counts as filled and is shown untouched.

Take a row where GCBH is "A-001", ZBDL is null and both template fields are empty strings. Today the number row shows A-001, and the agent row and both template rows show nothing after their labels. With the new code the number row still shows A-001, the agent row shows a grey （未填写）, and both template rows show a grey （未使用范本）. Content still holds null for the agent and empty strings for the template. If `UseZBTempCode` were "T1" instead, the code row would show T1 and the name row would show （未填写）.

The handler should be cautious about what it is called for. It ignores header indexes and any value that isn't blank, and it acts only on the column whose `DataPropertyName` is Content. I compare that name without regard to case, because data binding is equally tolerant and the predefined columns are declared somewhere else. It also returns quietly when the bound item is not a `DataRowView` or its table lacks the placeholder column, so binding the same grid to something different would not make painting throw.

The load method is public and could run more than once on the same control. Subscribing each time would stack handlers; the result would look identical, but the work would pile up. Removing the handler before adding it keeps exactly one, and removing one that was never attached is harmless. I do this before the data source is assigned, so the first painting of the new rows already goes through it.

There are limits worth knowing. Grey is applied to the normal text colour, so a selected cell keeps its selection colour, which is fine for legibility. Copying a cell from the grid probably takes the displayed text, placeholder included. If the content column were editable, the editor could also start from the placeholder; this is probably a read-only summary, but that setting should be checked where the grid is defined. An empty query result still throws at `dv[0]`, as the existing comment says, and I leave that alone.

A test should feed one project row and look at both sides: the cell's `FormattedValue` and the Content value in the bound table. The useful cases are a filled field, a null, an empty string, a string of spaces, both template fields blank, and only one of them blank in each direction. It should also assert six rows in the present order, and that calling load twice still gives the same six rows and the same texts.

@@ -1,10 +1,12 @@
 /*
  * Fills the project information grid with six label/value rows read from the first ProjectInfor
  * row, choosing the labels for number, name, agent and owner by XMType and binding the resulting
- * table to dgvList.
+ * table to dgvList. Blank contents are displayed as a grey placeholder, while the table keeps the
+ * real values.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using LorroLin;
 
@@ -12,6 +14,13 @@
 {
     public class ZBInfor : global::LorroLin.ViewZBFile.ZBInfor
     {
+        // 空内容的提示文字
+        private const string NotFilledText = "（未填写）";
+        private const string NoTemplateText = "（未使用范本）";
+
+        // Table column holding the text to display when Content is blank.
+        private const string EmptyTextColumn = "EmptyText";
+
         // 窗口初始化
         public override void ZBInfor_Load(object sender, EventArgs e)
         {
@@ -22,6 +31,9 @@
             }
 
             // 基本信息设置
+            // Removed first so that loading again doesn't attach the handler twice.
+            dgvList.CellFormatting -= dgvList_ContentFormatting;
+            dgvList.CellFormatting += dgvList_ContentFormatting;
             dgvList.AutoGenerateColumns = false;
             // Columns aren't generated from the table, so only the grid's predefined columns show
             // it.
@@ -30,11 +42,12 @@
             DataTable dt = new DataTable();
             dt.Columns.Add("Name");
             dt.Columns.Add("Content");
+            // Not shown itself, as no grid column is generated for it.
+            dt.Columns.Add(EmptyTextColumn);
 
             // Only the first row is read; an empty result makes dv[0] throw.
             DataView dv = TBContext.ProjectFileInfo.ExecuteDataView("select * from ProjectInfor");
 
-            DataRow row = dt.NewRow();
             string Name = "";
             string Name1 = "";
             string Name2 = "";
@@ -90,36 +103,60 @@
             }
             // Rows are added in the order number, name, agent (ZBDL under Name3), owner (JSDW
             // under Name2), template name and template code.
-            row[0] = Name;
-            row[1] = dv[0]["GCBH"];
-            dt.Rows.Add(row);
+            AddInforRow(dt, Name, dv[0]["GCBH"], NotFilledText);
+            AddInforRow(dt, Name1, dv[0]["GCMC"], NotFilledText);
+            AddInforRow(dt, Name3, dv[0]["ZBDL"], NotFilledText);
+            AddInforRow(dt, Name2, dv[0]["JSDW"], NotFilledText);
 
-            row = dt.NewRow();
-            row[0] = Name1;
-            row[1] = dv[0]["GCMC"];
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row[0] = Name3;
-            row[1] = dv[0]["ZBDL"];
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row[0] = Name2;
-            row[1] = dv[0]["JSDW"];
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row[0] = Name4;
-            row[1] = dv[0]["UseZBTempName"];
-            dt.Rows.Add(row);
-
-            row = dt.NewRow();
-            row[0] = Name5;
-            row[1] = dv[0]["UseZBTempCode"];
-            dt.Rows.Add(row);
+            // A template counts as unused only when both its name and its code are blank.
+            bool noTemplate = IsBlank(dv[0]["UseZBTempName"]) && IsBlank(dv[0]["UseZBTempCode"]);
+            string tempEmptyText = noTemplate ? NoTemplateText : NotFilledText;
+            AddInforRow(dt, Name4, dv[0]["UseZBTempName"], tempEmptyText);
+            AddInforRow(dt, Name5, dv[0]["UseZBTempCode"], tempEmptyText);
 
             this.dgvList.DataSource = dt;
         }
+
+        // 添加一行信息
+        private static void AddInforRow(DataTable dt, string label, object content, string emptyText)
+        {
+            DataRow row = dt.NewRow();
+            row[0] = label;
+            row[1] = content;
+            row[2] = emptyText;
+            dt.Rows.Add(row);
+        }
+
+        // Null, DBNull, empty and whitespace-only values all count as blank.
+        private static bool IsBlank(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        // 空内容显示提示文字
+        private void dgvList_ContentFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !IsBlank(e.Value))
+            {
+                return;
+            }
+
+            string property = dgvList.Columns[e.ColumnIndex].DataPropertyName;
+            if (!string.Equals(property, "Content", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            DataRowView item = dgvList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (item == null || !item.Row.Table.Columns.Contains(EmptyTextColumn))
+            {
+                return;
+            }
+
+            // Only the displayed text changes; the bound table keeps the blank value.
+            e.Value = item[EmptyTextColumn];
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            e.FormattingApplied = true;
+        }
     }
 }
